Looking up a BMI row with both diagnosis codes can return the wrong row. Several adult bands share one DiagnosisCode9, so asking for "Z68.24" with "V85.1" yields the Z68.20 row and therefore the wrong description and range. When DiagnosisCode10 is in the table, its row should be returned, even if DiagnosisCode9 points elsewhere. Otherwise, the DiagnosisCode9 result should stay as it is today.

FindByDiagnosisCode walks the table once and returns the first row where either DiagnosisCode10 or DiagnosisCode9 equals the argument. Both comparisons sit in one condition joined by an or, so they carry equal weight and only row order decides between them. That is harmless while a DiagnosisCode9 belongs to a single row. It breaks when several rows share one, because an early row that fits only the shared code ends the scan before the row with the requested DiagnosisCode10 is reached. The method's own comment gives the case: ("Z68.24", "V85.1") returns the Z68.20 row. A caller who supplies the more specific code gets a neighbouring band, with that band's description and range.

The cure is to let DiagnosisCode10 decide whenever it is present in the table, and to use DiagnosisCode9 only as a fallback. I keep the single loop: a DiagnosisCode10 match returns at once, while the first DiagnosisCode9 match is only remembered and handed back after the loop has finished. Requiring both codes to match would also fix the example, but it would make the method return null for callers who know just one code, and the comment explicitly supports passing null for the other. Moving rows around would not help either, since whichever row came first under the shared code would still hide the rest. Chaining two single-code lookups would express the same precedence, but the loop keeps the whole rule readable in one place.

With "Z68.24" and "V85.1", the present condition is true at the Z68.20 row through its DiagnosisCode9, so that row comes back. Under the new lines the Z68.20 row is merely kept as code9Match, the scan goes on, and the Z68.24 row is returned when its DiagnosisCode10 fits. With null and "V85.1", no DiagnosisCode10 matches, because no table code is null, so the remembered Z68.20 row is returned, exactly as now. The guard on code9Match being null matters here: without it, the last row sharing the code would replace the first.

One further result changes, deliberately. If the two arguments belong to different rows, the present method returns whichever row stands earlier, while the new one always follows DiagnosisCode10. An unknown DiagnosisCode10 still falls back to DiagnosisCode9, and when neither code fits, code9Match was never set and the result is still null. Whether any row is found at all therefore does not change, only which one. The comment on the method has to describe the precedence, and the summary at the top, which says every lookup returns the first hit, needs the same correction.

A test should pin down the Z68.24 example, a pair whose codes disagree with the DiagnosisCode9 row standing earlier, and the fallback for "V85.1" with either null or an unrecognised DiagnosisCode10. It should also check that null comes back when neither code is known.

@@ -2,8 +2,9 @@
  * Maps BMI bands to pairs of diagnosis codes (named DiagnosisCode10 and DiagnosisCode9), with each
  * row tied to an age-group Guid. Adult rows are matched on the BMI value itself, pediatric rows on
  * a BMI percentile. Lookups go by either code or both, check a visit diagnosis against the table,
- * or pick a row from a BMI reading. Every lookup scans the same static array in order and returns
- * the first hit, so row order decides which row wins when codes or ranges overlap.
+ * or pick a row from a BMI reading. Every lookup scans the same static array in order. A lookup
+ * given both codes prefers the row matching DiagnosisCode10; otherwise the first hit is returned,
+ * so row order decides which row wins when codes or ranges overlap.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralControls.Observation
 {
@@ -106,21 +107,30 @@
 		}
 
 		/// <summary>
-		/// Matches on either code, not both, and stops at the first row where either one fits.
-		/// Example: ("Z68.24", "V85.1") returns the Z68.20 row, because its DiagnosisCode9 matches
-		/// before the Z68.24 row is reached. Passing null for one argument limits the match to the
+		/// Matches on either code, not both, but a DiagnosisCode10 match always wins. Only when no
+		/// row has that code is the first row with the given DiagnosisCode9 returned.
+		/// Example: ("Z68.24", "V85.1") returns the Z68.24 row, although the Z68.20 row shares its
+		/// DiagnosisCode9 and comes earlier. Passing null for one argument limits the match to the
 		/// other code, since no table code is null.
 		/// </summary>
 		public static BodyMassIndexICDItem FindByDiagnosisCode(string diagnosisCode10, string diagnosisCode9)
 		{
+			BodyMassIndexICDItem code9Match = null;
 			foreach (BodyMassIndexICDItem icd in bodyMassIndexICD10Items)
 			{
-				if (icd.DiagnosisCode10 == diagnosisCode10 || icd.DiagnosisCode9 == diagnosisCode9)
+				if (icd.DiagnosisCode10 == diagnosisCode10)
 				{
 					return icd;
 				}
+
+				// Several rows can share a DiagnosisCode9, so keep the first one and go on looking
+				// for the row that has the requested DiagnosisCode10.
+				if (code9Match == null && icd.DiagnosisCode9 == diagnosisCode9)
+				{
+					code9Match = icd;
+				}
 			}
-			return null;
+			return code9Match;
 		}
 
 		/// <summary>
